When a ticket form list is deserialized, every end-user condition whose field option matches gets its variants replaced by that option's variants. This happens even when the payload already delivered variants for the condition. Any source that sends condition-specific variants loses them, and there is no way to ask the converter to keep them. Add an opt-in mode that keeps variants a condition already has and fills only conditions that have none. The default behaviour must stay exactly as it is today. Existing models using the converter through its attribute must keep working unchanged.

After the nested parse, ReadJson walks every form's endUserConditions. It turns each condition's numeric id into the string key used by ticketFields and looks for the first customFieldOptions entry whose value equals the condition's value. When it finds one, it assigns option.variants to endUserCondition.variants without condition. The comment says the condition keeps its own variants only when there is no such field or option. Whatever the condition carried from the JSON is therefore discarded as soon as a matching option exists, even if the option's variants are null.

That is a sensible default when the forms payload never carries variants on conditions. It is lossy for any payload that does. Today the only choice is to give up the linking entirely, which would mean replacing the converter. What is missing is a small switch on the converter: "fill, but do not overwrite".

The model binds the converter through a bare JsonConverter attribute on TicketFormList, so the parameterless construction path must remain and must behave exactly as now. I keep a public parameterless constructor that chains to a new one taking a bool with false. The bool lands in a readonly field next to m_isPerformingInternalParse. Newtonsoft's JsonConverter attribute accepts ConverterParameters, so a model can opt in by writing the attribute with the extra argument. I expect that to be the only practical route. An attribute converter probably takes precedence over converters passed in serializer settings, so handing a configured instance to the serializer would likely not reach this code. The doc comment on the constructor says how to use it.

I considered a static setting instead. It is simpler to reach, but it would be process-wide mutable state on a converter that already relies on an instance flag for its re-entrancy. A per-instance readonly value is safer and fits the attribute mechanism. I also considered skipping only when option.variants is null, so that nulls never overwrite. That is a different and narrower rule, and it changes the default. The request is explicitly about preserving what the payload supplied, so the check is on the condition's own variants.

The check goes at the top of the inner loop body. When the option is on and endUserCondition.variants is not null, the condition is skipped before the dictionary lookup. This avoids useless lookups and leaves the existing lookup lines untouched. The nested-parse branch that only populates a plain list never links anything, so the option has no effect there. The try/finally around the flag is unchanged. I update the loop comment, because it currently states the unconditional takeover, and I add a sentence to the class summary describing the default and the alternative.

For an example, take a condition with id 42, value "red" and variants [A] in the JSON, and a field "42" with an option whose value is "red" and variants [B]. Today the condition ends up with [B]. With the parameterless constructor it still ends up with [B]. With the option on, it keeps [A]. A second condition with id 42, value "red" and no variants ends up with [B] in all three cases. A condition with id 7 and no field "7" keeps what it had in every mode, as before.

For the edge cases, "already has variants" means any non-null value. If variants is a collection, an empty one counts as present and is kept in the new mode. A condition whose variants are null is filled even if the matching option's variants are also null, which leaves it null. The forms-or-fields-missing guard and the null-form guard work as before.

A test should pin down three things. Deserializing through the default attribute still overwrites existing variants with the option's, so behaviour is unchanged. A model or test type whose attribute passes true preserves pre-filled variants. In that same mode, conditions without variants are still filled from the matching option. A fourth case could assert that calling ReadJson on an instance built with true still overwrites when the model's attribute passes no argument, which confirms that the nested DeserializeObject links through the attribute's own converter first.

@@ -7,7 +7,9 @@
 namespace Runtime.Model.Converters
 {
     /// <summary>
-    /// Deserialize the TicketFormList and inject ticket_field in ticket_forms
+    /// Deserialize the TicketFormList and inject ticket_field in ticket_forms.
+    /// By default a condition's variants are replaced by those of the matching field option;
+    /// optionally, variants already present on a condition can be kept.
     /// </summary>
     public class TicketFormListConverter : JsonConverter
     {
@@ -17,6 +19,32 @@
         /// DeserializeObject, so that call must not be handled again here.
         /// </summary>
         bool m_isPerformingInternalParse = false;
+
+        /// <summary>
+        /// When true, a condition that already carries variants keeps them and only conditions
+        /// without variants take them from the matching field option.
+        /// </summary>
+        readonly bool m_keepExistingVariants;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a converter that always replaces a condition's variants with those of the
+        /// matching field option.
+        /// </summary>
+        public TicketFormListConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can keep variants already present on a condition.
+        /// Usable through the ConverterParameters of the JsonConverter attribute.
+        /// </summary>
+        /// <param name="keepExistingVariants">True to fill only conditions that have no variants.</param>
+        public TicketFormListConverter(bool keepExistingVariants)
+        {
+            m_keepExistingVariants = keepExistingVariants;
+        }
         #endregion
 
         #region Methods
@@ -56,8 +84,11 @@
                         {
                             // Fields are keyed by the id as a string, so the condition's numeric
                             // id is converted before lookup. The condition takes the variants of
-                            // the field's option with its value; with no such field or option it
+                            // the field's option with its value, unless existing variants are kept
+                            // and the condition already has some; with no such field or option it
                             // keeps its own.
+                            if (m_keepExistingVariants && endUserCondition.variants != null)
+                                continue;
                             if (myFormList.ticketFields.ContainsKey(endUserCondition.id.ToString()))
                             {
                                 CustomFieldOptions option = myFormList.ticketFields[endUserCondition.id.ToString()].customFieldOptions?.FirstOrDefault(o => o.value == endUserCondition.value);
